Removing the sort from a TemplateCopyAssociatesCollection does not undo it. The collection stops claiming to be sorted, but the items stay in sorted order, the last sort property is still remembered, and bound views are told nothing. Removing a sort should bring back the order from before the first sort, reset the sort property and direction, and raise a Reset. Changes made while sorted must survive: added items come last, replacements take the old item's place, and removed or cleared items stay gone. Nothing may be deleted from storage. Removing a sort that is not there should stay silent.

RemoveSortCore does one thing today: it sets _isSorted to false. ApplySortCore, on the other hand, calls itemsList.Sort, which rearranges the backing list in place. Once that call returns, the earlier order exists nowhere, so even a more diligent RemoveSortCore has nothing to work from. The root cause is that the order is thrown away at sort time, and the fix has to begin there.

Two smaller faults sit in the same method. It leaves _currentSortProp and _currentDirection as the last sort set them, so the collection says it is unsorted while still holding a sort property. It also raises no ListChanged event, so a bound grid has no reason to redraw or to drop its sort marker.

Take three objects with the names C, A and B, in that order. Sorting ascending by name gives A, B, C. Removing the sort under the present lines leaves A, B, C, with the name property still remembered and no event. Under the new lines the list goes back to C, A, B, the property is null, the direction is Ascending, and one Reset is raised.

I keep a second list, _unsortedItems, which is filled when a sort is applied and is null the rest of the time. Sorting by name and then by another property must not replace it, because the second sort starts from an order that is already sorted. So ApplySortCore copies the items only when no remembered order exists, and a removal after several sorts returns to the order before the first.

The copy goes into a local variable and reaches the field only after Sort returns. If the comparer throws, the first sort has not succeeded, and the collection should not start behaving as if there were an order to return to. A failed later sort leaves the earlier remembered order in place, which is right because the list still has one to go back to.

A plain copy at sort time is not enough, since the list can change while it is sorted. Restoring a stale copy would lose added items and bring removed ones back, which is worse than the fault I am fixing. I could reconcile the two lists at removal time instead, matching each remembered item against the current ones, but a replacement would then lose its place and simply look like a new item. Keeping the remembered order in step as changes happen is more direct.

InsertItem therefore appends the new item to the remembered order when there is one. The index it receives refers to the sorted list and says nothing about a position in the unsorted one, so the end is the only honest choice. It also matches what an ordinary Add would have done without a sort. The append comes before the base call, because that call raises ListChanged and a handler might remove the sort there and then; the new item has to be known by that point.

SetItem and ClearItems need overrides of their own, since neither passes through InsertItem or RemoveItem. A replacement takes the slot of the object it replaces, looked up before the base call while the old object is still at that index. Clearing empties the remembered list but does not drop it, so the sort state is untouched and items added afterwards are still tracked.

RemoveItem is the one place where I update after the base call. BindingList refuses a removal with an exception when AllowRemove is false, and in that case the item is still in the list and must stay in the remembered order too. The price is that a handler which removes the sort from inside the deletion event would see the item return. I accept that, because a refused removal is the more ordinary case of the two. The storage delete still comes first, exactly as now.

Lookups in the remembered order go by reference. TemplateCopyAssociates may well define its own equality, as persisted classes often do, and two unsaved objects could then count as equal. IndexOf might pick the wrong one and leave the two lists holding different items. A small loop with ReferenceEquals avoids that question. It is linear, but removing from the list is linear anyway and these collections are probably modest in size.

A longer example shows the parts together. Start again with C, A, B sorted to A, B, C, then add D, remove A, and replace B with E. The visible list is E, C, D. Removing the sort today leaves exactly that. With the new lines the remembered order goes from C, A, B to C, A, B, D, then C, B, D, then C, E, D, and that last one is what the list shows.

The restore writes to the backing List directly with Clear and AddRange. Going through the collection's own Clear would empty the remembered order just before it is needed, and going through RemoveItem would call _factory.Delete on every item. The factory creates these collections by passing itself to the constructor, so that danger is real for loaded data. Both lists hold the same objects, so only the order changes, and a single Reset describes it to subscribers, just as ApplySortCore does.

The new field is marked NonSerialized, like _currentSortProp beside it. Adding a serialized field would alter the stored form, and data saved earlier would lack it. A deserialized collection thus has no remembered order. If it still counts as sorted, removing the sort clears the state and raises the Reset but keeps the order it was saved in, while applying a new sort remembers that order from then on. When the list is not sorted and no sort property is held, RemoveSortCore returns at once, so a needless call raises no event, as today.

Tests should pin down the order after one sort and after two sorts by different properties, then the mixed case of adding, removing and replacing while sorted. They should also check that a clear followed by an add leaves only the added item, that removing a sort raises exactly one Reset while a second removal raises none, and that a refused removal loses nothing. A collection built with the parameterless constructor is enough for all of these, so no database is needed. That no storage delete happens during a restore would need a factory and probably belongs with the existing database tests.

@@ -40,6 +40,14 @@
 
 		[NonSerialized]
 		private PropertyDescriptor _currentSortProp = null;
+
+		/// <summary>
+		/// The items in the order they had before the first sort, kept in step with the list while
+		/// it is sorted, or null when there is no order to go back to. It is not serialized, so a
+		/// deserialized collection keeps the order it was saved in when its sort is removed.
+		/// </summary>
+		[NonSerialized]
+		private List<TemplateCopyAssociates> _unsortedItems = null;
 		
 		#endregion
 		#region Re-Constructors
@@ -56,6 +64,20 @@
 		{
 			foreach (TemplateCopyAssociates lObject in pList)
 				Add(lObject);
+		}
+
+		/// <summary>
+		/// Position of this very object in the unsorted order, or -1 when it is not there. Objects
+		/// are compared by reference, so another object that is merely equal is never taken for it.
+		/// </summary>
+		private int UnsortedIndexOf(TemplateCopyAssociates pObject)
+		{
+			for (int lIndex = 0; lIndex < _unsortedItems.Count; lIndex++)
+			{
+				if (object.ReferenceEquals(_unsortedItems[lIndex], pObject))
+					return lIndex;
+			}
+			return -1;
 		}
 		
 		#endregion
@@ -72,11 +94,52 @@
 			if (_factory != null)
 				_factory.Delete(lObject);
 			base.RemoveItem(pIndex);
-		}
-		
+
+			// Only now is the item really gone: the base call throws when removal is not allowed.
+			if (_unsortedItems != null)
+			{
+				int lUnsortedIndex = UnsortedIndexOf(lObject);
+				if (lUnsortedIndex >= 0)
+					_unsortedItems.RemoveAt(lUnsortedIndex);
+			}
+		}
+		
+		/// <summary>
+		/// An item inserted while the list is sorted goes to the end of the unsorted order, since
+		/// its index only has a meaning in the sorted one.
+		/// </summary>
 		protected override void InsertItem(int pIndex, TemplateCopyAssociates pTemplateCopyAssociates)
 		{
+			// Recorded first, because the base call raises ListChanged.
+			if (_unsortedItems != null)
+				_unsortedItems.Add(pTemplateCopyAssociates);
 			base.InsertItem(pIndex, pTemplateCopyAssociates);
+		}
+
+		/// <summary>
+		/// A replacement made while the list is sorted takes the place of the old item in the
+		/// unsorted order too.
+		/// </summary>
+		protected override void SetItem(int pIndex, TemplateCopyAssociates pTemplateCopyAssociates)
+		{
+			if (_unsortedItems != null)
+			{
+				int lUnsortedIndex = UnsortedIndexOf(this.Items[pIndex]);
+				if (lUnsortedIndex >= 0)
+					_unsortedItems[lUnsortedIndex] = pTemplateCopyAssociates;
+			}
+			base.SetItem(pIndex, pTemplateCopyAssociates);
+		}
+
+		/// <summary>
+		/// Clearing empties the unsorted order too, so removing the sort later does not bring the
+		/// old items back.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			if (_unsortedItems != null)
+				_unsortedItems.Clear();
+			base.ClearItems();
 		}
 		
 		#endregion
@@ -111,7 +174,13 @@
 					pDirection
 				);
 				
+				// The order to go back to is the one before the first sort, so a later sort keeps it.
+				List<TemplateCopyAssociates> lUnsortedItems = _unsortedItems;
+				if (lUnsortedItems == null)
+					lUnsortedItems = new List<TemplateCopyAssociates>(itemsList);
+
 				itemsList.Sort(lComparer);
+				_unsortedItems = lUnsortedItems;
 				
 				_currentDirection = pDirection;
 				
@@ -126,9 +195,32 @@
 			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
+		/// <summary>
+		/// Puts the items back in the order they had before they were sorted. Items added since
+		/// then come last. Does nothing when the list is not sorted.
+		/// </summary>
 		protected override void RemoveSortCore()
 		{
+			if (!_isSorted && _currentSortProp == null)
+				return;
+
+			List<TemplateCopyAssociates> itemsList = this.Items as List<TemplateCopyAssociates>;
+
+			// The items are the same ones, only their order changes, so the list is refilled
+			// directly rather than through RemoveItem, which would delete them from storage.
+			if (itemsList != null && _unsortedItems != null)
+			{
+				itemsList.Clear();
+				itemsList.AddRange(_unsortedItems);
+			}
+
+			_unsortedItems = null;
 			_isSorted = false;
+			_currentSortProp = null;
+			_currentDirection = ListSortDirection.Ascending;
+
+			// Inform subscribers that the order may have changed...
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 		
 		protected override PropertyDescriptor SortPropertyCore
